The values in the SDK model enums have no readable text at runtime. A screen or log that wants to tell an operator what a reply code, mark, weight status or mode means can only print the English member name or the number. Where two names share one value, even the printed name is not dependable.

Every value of the seven enums should be able to give a short Chinese text, the same whichever name was used. A number that matches no member should give a text that still contains that number. Existing names and numeric values must stay as they are.

These enums are the vocabulary between the SDK and the rest of the program, but they offer only what C# gives any enum: a name and a number. `ErrNetwork = 6001` is a good identifier for a programmer and a poor message for someone standing at a till. Whoever wants to show it has to invent the wording on the spot, and the next place that shows it invents another.

The obvious shortcut, calling `ToString()`, is worse here than it first looks. `PriceUnitType` has `JIN = Weight`, so two names stand for the value 0. .NET makes no promise about which name comes back when several share a value. A label built on the name may therefore read `Weight` or `JIN`, and the code that set the value has no say in it.

This matters in practice for the weight status. The program's AI service manager returns `WeightStatusType.Moving`, and `Moving` has the same number as `Unstable`. After that return, nothing can tell which of the two was written. A display text therefore has to belong to the value and not to the name, and both spellings have to lead to one wording.

That settles the shape. I want one extension method, `ToDisplayText`, for each of the seven enums, each with a `switch` over the values. A `switch` compares numbers, so `case PriceUnitType.Weight` covers `JIN` without mentioning it. The compiler even rejects a second case for the other name, so two conflicting texts for one value cannot creep in.

The other candidate is a `Description` attribute on every member with one generic reader. It keeps the wording on the member, which is attractive. But the usual reader goes from the value to its name and from the name to the field, which is exactly the step that shared values make unreliable. It would need extra logic to search all fields with the same number, plus reflection on each call. For short, fixed lists a plain `switch` is easier to read and to trust.

I put each extension class directly under its enum instead of collecting all of them in one class at the end. The real maintenance risk is that someone adds a member and forgets its text. With the `switch` right below the member list, the omission is hard to overlook. The price is seven small classes with much the same frame, which I accept for that closeness.

Some members already carry `Names the service code (022) uses that match no member above; next free values.` as their only comment, for example `Manual = 10` and `Weigh = 2`. `None = 5` and `ZeroLoad = 6` also stand without a description of their own. For these four I choose plain wording from the names: 手动, 称重, 无状态 and 空载. If the interface already uses other terms for them, those words probably need a quick look from someone who knows the screens.

One text is deliberately longer than most of the others. `SetStudyModeType.Replace` gives 替换模式(会清空所有商品学习数据), because choosing it wipes the learned product data, and a label that hides this would be a trap. `Merger` has no such consequence, so 归并模式 is enough. A caller with a narrow column can still word it differently.

Values without a member need care as well. Any integer can be cast to an enum in C#, and a reply code that arrives as a number may be newer than this list. Throwing from a method whose purpose is to describe a problem would hide the first problem behind a second. So the `default` branch returns a text that keeps the number: 未知错误(n) for reply codes and 未知(n) for the other six.

Take the reply codes as an example. `ReplyCodeType.ErrNetwork` can today be printed only as `ErrNetwork` or 6001; with the method it gives 网络错误. A value of 7001, which has no member, prints today as the bare string 7001, and the method gives 未知错误(7001). `ErrUnknown` itself, which the HTTP client uses for `Code`, gives 未知错误 without brackets, so a genuine unknown error and an unlisted code remain distinguishable.

For the shared values, `PriceUnitType.JIN` and `PriceUnitType.Weight` both give 重量, where the name printed today may be either one. `WeightStatusType.Moving` and `WeightStatusType.Unstable` both give 不稳定. In `MarkType`, `Recognition` has the same number as `MatchOut`, and both give 出货匹配成功. I note each pair in the summary of the class concerned, because a reader who looks for a case named `Moving` would otherwise suspect a gap.

Nothing that exists today changes its result. No member gets a new name or number, `ToString()` keeps behaving as it does, and code that stores or sends these values as integers is unaffected. The method takes effect only where somebody calls it. The one thing still to check is that no other class in the same namespace already has a name such as `ReplyCodeTypeExtensions`; that is unlikely, and the compiler would report it at once.

I choose the name `ToDisplayText` over something like `GetDescription` on purpose. Helpers with that second name, taking any `Enum`, are common, and a more specific overload would quietly win over such a helper at existing call sites if one exists. A distinct name avoids that. I also use the classic `switch` statement and simple concatenation, which ask nothing special of the language version.

Tests should walk `Enum.GetValues` for each of the seven types and require that no text starts with 未知(, or, for reply codes, with 未知错误(. That catches a member added later without a text. Beyond this, one assertion for each pair of names with the same value, one for an unlisted number in `ReplyCodeType` and one in another enum pin down the behaviour that callers will rely on. The loop meets shared values twice, which does no harm.

@@ -126,6 +126,49 @@
     }
 
     /// <summary>
+    /// 响应码显示文本
+    /// </summary>
+    public static class ReplyCodeTypeExtensions
+    {
+        public static string ToDisplayText(this ReplyCodeType code)
+        {
+            switch (code)
+            {
+                case ReplyCodeType.ErrUnknown: return "未知错误";
+                case ReplyCodeType.Success: return "成功";
+                case ReplyCodeType.ErrNotInit: return "未初始化";
+                case ReplyCodeType.ErrInit: return "初始化失败";
+                case ReplyCodeType.ErrParams: return "参数错误";
+                case ReplyCodeType.ErrVersionInfo: return "获取版本错误";
+                case ReplyCodeType.ErrSetConfig: return "设置配置错误";
+                case ReplyCodeType.ErrNotSupport: return "不支持";
+                case ReplyCodeType.ErrReplaceSn: return "序列号被篡改";
+                case ReplyCodeType.ErrNotActivate: return "未激活";
+                case ReplyCodeType.ErrActivate: return "激活失败";
+                case ReplyCodeType.ErrDeviceInfo: return "授权信息错误或超时";
+                case ReplyCodeType.ErrActivateExpired: return "激活过期";
+                case ReplyCodeType.ErrSystemTime: return "SDK过期，请更新SDK到最新版本";
+                case ReplyCodeType.ErrNotLoadSo: return "内核未加载";
+                case ReplyCodeType.ErrLoadSo: return "内核加载失败";
+                case ReplyCodeType.ErrNotInitSo: return "内核未初始化";
+                case ReplyCodeType.ErrInitSo: return "内核初始化失败";
+                case ReplyCodeType.ErrAi: return "内核Ai执行失败";
+                case ReplyCodeType.ErrNotIdentify: return "识别结果不正确";
+                case ReplyCodeType.ErrCamera: return "摄像头错误";
+                case ReplyCodeType.ErrImage: return "摄像头图像错误";
+                case ReplyCodeType.ErrInitPluData: return "商品数据错误";
+                case ReplyCodeType.ErrInitIconMatch: return "初始化未完成";
+                case ReplyCodeType.ErrIconMatch: return "图标匹配特征错误";
+                case ReplyCodeType.ErrPluNotExist: return "商品不存在";
+                case ReplyCodeType.ErrPluLock: return "商品被锁定";
+                case ReplyCodeType.ErrPluSetInfo: return "商品设置错误";
+                case ReplyCodeType.ErrNetwork: return "网络错误";
+                default: return "未知错误(" + (int)code + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// 价格类型</br>
     /// </summary>
     public enum PriceUnitType : int
@@ -144,6 +187,22 @@
     }
 
     /// <summary>
+    /// 价格类型显示文本（JIN 与 Weight 同值，文本相同）
+    /// </summary>
+    public static class PriceUnitTypeExtensions
+    {
+        public static string ToDisplayText(this PriceUnitType type)
+        {
+            switch (type)
+            {
+                case PriceUnitType.Weight: return "重量";
+                case PriceUnitType.Number: return "数量";
+                default: return "未知(" + (int)type + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// 性能模式类型</br>
     /// </summary>
     public enum PerformanceModeType : int
@@ -156,6 +215,22 @@
         /// 低配模式
         /// </summary>
         EfficientMode = 1,
+    }
+
+    /// <summary>
+    /// 性能模式显示文本
+    /// </summary>
+    public static class PerformanceModeTypeExtensions
+    {
+        public static string ToDisplayText(this PerformanceModeType mode)
+        {
+            switch (mode)
+            {
+                case PerformanceModeType.BalancedMode: return "标准模式";
+                case PerformanceModeType.EfficientMode: return "低配模式";
+                default: return "未知(" + (int)mode + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -188,6 +263,25 @@
     }
 
     /// <summary>
+    /// 标记类型显示文本（Recognition 与 MatchOut 同值，文本相同）
+    /// </summary>
+    public static class MarkTypeExtensions
+    {
+        public static string ToDisplayText(this MarkType type)
+        {
+            switch (type)
+            {
+                case MarkType.NoAction: return "无动作";
+                case MarkType.MatchOut: return "出货匹配成功";
+                case MarkType.Search: return "搜索匹配成功";
+                case MarkType.StudyMode: return "学习模式";
+                case MarkType.Manual: return "手动";
+                default: return "未知(" + (int)type + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// 匹配方式类型
     /// </summary>
     public enum MatchingType:int
@@ -206,6 +300,23 @@
     }
 
     /// <summary>
+    /// 匹配方式显示文本
+    /// </summary>
+    public static class MatchingTypeExtensions
+    {
+        public static string ToDisplayText(this MatchingType type)
+        {
+            switch (type)
+            {
+                case MatchingType.Auto: return "自动识别";
+                case MatchingType.Forcibly: return "强制识别";
+                case MatchingType.Weigh: return "称重";
+                default: return "未知(" + (int)type + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置学习模式类型
     /// </summary>
     public enum SetStudyModeType : int
@@ -218,6 +329,22 @@
         /// 替换模式(会清空所有商品学习数据)
         /// </summary>
         Replace = 1,
+    }
+
+    /// <summary>
+    /// 设置学习模式显示文本
+    /// </summary>
+    public static class SetStudyModeTypeExtensions
+    {
+        public static string ToDisplayText(this SetStudyModeType type)
+        {
+            switch (type)
+            {
+                case SetStudyModeType.Merger: return "归并模式";
+                case SetStudyModeType.Replace: return "替换模式(会清空所有商品学习数据)";
+                default: return "未知(" + (int)type + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -257,4 +384,25 @@
         None = 5,
         ZeroLoad = 6,
     }
+
+    /// <summary>
+    /// 电子秤重量状态显示文本（Moving 与 Unstable 同值，文本相同）
+    /// </summary>
+    public static class WeightStatusTypeExtensions
+    {
+        public static string ToDisplayText(this WeightStatusType status)
+        {
+            switch (status)
+            {
+                case WeightStatusType.Unstable: return "不稳定";
+                case WeightStatusType.Stable: return "稳定";
+                case WeightStatusType.Error: return "出错";
+                case WeightStatusType.Overload: return "超载";
+                case WeightStatusType.Underload: return "负重";
+                case WeightStatusType.None: return "无状态";
+                case WeightStatusType.ZeroLoad: return "空载";
+                default: return "未知(" + (int)status + ")";
+            }
+        }
+    }
 }
